The status strip's tooltip only updates when a page goes through SetStatus. Some pages keep a reference to Status and assign its Text directly. When they do, the dot appears and disappears correctly, but the tooltip keeps whatever SetStatus last put there. That means hovering shows an older message, still shows one after the status has been cleared, or shows nothing at all for a page that never called SetStatus.

The text is trimmed with an ellipsis, so the tooltip is the only way to read a long status in full. The dot and the tooltip should both follow the current text no matter how it was set. The tone should stay SetStatus's alone.

The status strip has one piece of text, Status, and two things that depend on it: the dot's visibility and a tooltip holding the full text. The text is clipped with CharacterEllipsis and NoWrap, so the tooltip is the only way to read a long message in full.

The two dependents are kept up to date in different ways. Visibility is handled by a property-changed callback registered on TextBlock.TextProperty, so it follows the text however the text was set. The tooltip is only written at the end of SetStatus, through ToolTipService.SetToolTip.

That split is the bug. The Status property is public to the assembly. Two windows store it in a field (`_status = _chrome.Status`) and probably write `_status.Text` themselves between or instead of SetStatus calls.

Take BasketWindow-style usage. It calls SetStatus("Loading baskets…", "MxPendingAmber"), so the tooltip becomes "Loading baskets…". If a page then assigns Status.Text = "12 baskets loaded" directly, the callback keeps the dot visible but the tooltip still says "Loading baskets…". If the page later assigns an empty string, the dot collapses but the tooltip still holds the old loading text. A page that never calls SetStatus and only assigns Text never gets a tooltip, so a long trimmed message cannot be read.

The existing comments show the intent. The callback comment says visibility follows the text "even when Status.Text is assigned directly rather than through SetStatus". The SetStatus comment explains the tooltip exists because the text is trimmed. Nothing about the tooltip is specific to SetStatus; it is a function of the text, just like visibility. Only the tint is meant to belong to SetStatus, and the comment says so explicitly: "the tint changes only in SetStatus". Pages that set StatusDot.Fill themselves rely on that, and I want to keep it.

My plan is to derive everything that depends only on the text in one private method. That method reads Status.Text, sets the dot's visibility, and sets or clears the tooltip. Both the property-changed callback and SetStatus call it.

SetStatus still needs to call it. The callback does not run when SetStatus is given the text already showing, and the existing comment relies on that case being refreshed. When the text did change, the method runs twice, once from the callback and once from SetStatus. Both runs write the same two values, so this is harmless and cheaper to reason about than a flag.

The constructor also becomes simpler. It currently sets Visibility.Collapsed by hand, with a comment explaining that the callback only runs on changes. I will call the same method once after registering the callback instead. The initial state then comes from the same rule as every later state: empty text gives a collapsed dot and no tooltip.

That old comment also says "the callback above" while the callback is registered below it. Rewriting that block fixes that too.

I considered two smaller alternatives. One is to keep the logic inline and just add a ToolTipService.SetToolTip call to the lambda. That would leave three copies of the same "length > 0" decision: constructor, callback and SetStatus. Those copies can drift apart, and they already have: the callback leaves out the tooltip that SetStatus sets. The other is to make Status private behind SetStatus. That would break pages that hold on to the TextBlock and assign Text directly, and callers must keep compiling and behaving as they do, so that is out.

I am deliberately not changing when the tooltip appears. It still shows for any non-empty text, not only when the text is actually trimmed. Switching to trimming detection would be a visible behaviour change the task does not ask for. The tint stays exactly as it is. SetStatus still resets Fill to toneKey or MxTertiaryText on every call, and the sync method never touches Fill. So a page that sets StatusDot.Fill itself and then assigns Text keeps its colour.

Some edge cases. SetStatus with the same text and a new tone still refreshes tint, visibility and tooltip, as before. The sync method reads Status.Text instead of SetStatus's `text` parameter; right after the assignment they are equal, so SetStatus's observable behaviour does not change. Whitespace-only text still counts as non-empty, just as the length checks do today. If some page sets its own tooltip on Status, that tooltip would now be replaced on the next text change as well as on SetStatus. I think that is probably not done anywhere, since SetStatus already overwrote it.

The doc comment on Status currently says the text is "Set through SetStatus", which is misleading now that both paths are supported. I will describe both paths and say which parts follow the text and which part, the tone, only SetStatus sets.

The method's own comment keeps the reasoning from SetStatus about trimming and about a null tooltip removing it when the status is empty. The comment in SetStatus shrinks to why it still has to sync when the text is unchanged.

A test should pin down the sequences that fail today. First, SetStatus("A") followed by Status.Text = "B" should leave a tooltip of "B" and a visible dot. Second, SetStatus("A") followed by Status.Text = "" should leave no tooltip and a collapsed dot. Third, a fresh chrome followed by Status.Text = "long text" should give a tooltip of "long text". Fourth, SetStatus("A", "MxPendingAmber") followed by Status.Text = "B" should keep the amber fill. Fifth, SetStatus("A") called twice with different tones should give the second tone while the tooltip stays "A".

@@ -34,7 +34,10 @@
     internal Border Body { get; } = new();
 
     /// <summary>
-    /// The status strip's left text. Set through <see cref="SetStatus"/>.
+    /// The status strip's left text. Set it through <see cref="SetStatus"/> or by
+    /// assigning <c>Text</c> directly. Either way the dot's visibility and the tooltip
+    /// (the full, untrimmed text) follow the text. Only <see cref="SetStatus"/>
+    /// changes the dot's tone.
     /// </summary>
     internal TextBlock Status { get; } = ClassicUi.Caption("");
 
@@ -104,15 +107,14 @@
         statusStrip.ColumnDefinitions.Add(new ColumnDefinition());                           // text
         statusStrip.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto }); // right
         StatusDot.Fill = ClassicUi.Brush("MxTertiaryText");
-        // Starts collapsed because Status starts empty and the callback above runs only when the
-        // text changes.
-        StatusDot.Visibility = Visibility.Collapsed;
-        // Keeps the dot's visibility in step even when Status.Text is assigned directly rather
-        // than through SetStatus. Only visibility follows the text; the tint changes only in
+        // Keeps the dot's visibility and the tooltip in step even when Status.Text is assigned
+        // directly rather than through SetStatus. Both follow the text; the tint changes only in
         // SetStatus.
         Status.RegisterPropertyChangedCallback(TextBlock.TextProperty, (_, _) =>
-            StatusDot.Visibility = Status.Text.Length > 0
-                ? Visibility.Visible : Visibility.Collapsed);
+            SyncStatusPresentation());
+        // Status starts empty and the callback runs only when the text changes, so the initial
+        // state is derived once here: the dot starts collapsed and there is no tooltip.
+        SyncStatusPresentation();
         Status.Foreground = ClassicUi.Brush("MxSecondaryText");
         Status.VerticalAlignment = VerticalAlignment.Center;
         Status.TextTrimming = TextTrimming.CharacterEllipsis;
@@ -146,11 +148,25 @@
         // The tint is reset on every call, so a call without toneKey drops any earlier tone back
         // to MxTertiaryText.
         StatusDot.Fill = ClassicUi.Brush(toneKey ?? "MxTertiaryText");
-        // Set here as well, because the callback does not run when the text is unchanged.
-        StatusDot.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Synced here as well, because the callback does not run when the text is unchanged. When
+        // the text did change, the callback already synced and this writes the same values again.
+        SyncStatusPresentation();
+    }
+
+    /// <summary>
+    /// Brings everything that depends only on the <see cref="Status"/> text in line
+    /// with it: the dot's visibility and the tooltip. Called from the text's
+    /// property-changed callback and from <see cref="SetStatus"/>, so both ways of
+    /// setting the text end in the same state. The dot's tint is left alone.
+    /// </summary>
+    private void SyncStatusPresentation()
+    {
+        var text = this.Status.Text;
+        var hasText = text.Length > 0;
+        this.StatusDot.Visibility = hasText ? Visibility.Visible : Visibility.Collapsed;
         // The text is trimmed with an ellipsis and never wraps, so the tooltip carries the full
         // text. A null tooltip removes it while the status is empty.
-        ToolTipService.SetToolTip(this.Status, text.Length > 0 ? text : null);
+        ToolTipService.SetToolTip(this.Status, hasText ? text : null);
     }
 
     /// <summary>
